Saved batch actions can be created and overwritten in the export dialog, but never removed. Once a name is stored, it stays in the action combo box and in the saved settings for good. The only way to get rid of a misspelled or obsolete action is to edit the settings file by hand. Users need a way to delete the action named in the name field from inside the dialog. They should be asked to confirm first. If the settings cannot be written, the action must be kept and the failure shown in the status line.

The dialog keeps named actions in `_settings.Actions` and mirrors their keys as strings in `_actions`. `SaveAction` trims the name field and complains with "Zadaj nazov akcie." when it is empty. If the name is new, it adds the name to the combo, then stores `Current()` and calls `_settings.Save()`, reporting success or the exception message in `_status`. Saving again under an existing name only replaces the value. Nothing ever calls `Remove` on the dictionary or the combo items, so the set of action names can only grow.

The natural place for deleting is next to saving. The name field already identifies the action: choosing an entry in the combo fills `_name` with its key, and saving reads the name from there. So deleting should read the same trimmed `_name.Text`, and I add a second button to the row that already holds the save button. The row comes from `Ui.Field` and probably is a dock panel whose first child is the label and whose last child is the filling text box. The save button is inserted at index 1 and docked right. Inserting the delete button at index 2, also docked right with the same left margin, places it just left of the save button. The name box keeps filling what remains. I considered deleting whatever is selected in the combo instead, but a selection does not always exist. The name field is what the user sees and what saving uses, so the two buttons stay symmetric.

The new method follows `SaveAction` closely. An empty name gives the same "Zadaj nazov akcie." message. A name that is not a stored key gives "Akcia neexistuje: " plus the name and touches nothing. That case is real, because the name field is free text and may hold a name that was never saved. Before anything is removed, a yes/no `MessageBox` owned by the dialog asks for confirmation. `MessageBox` is in `System.Windows`, which is already imported, so no new using is needed. Deletion cannot be undone from the combo, and the button sits right beside "Ulozit akciu", where a slip is easy.

Order matters for failure handling. I take the old value out with `TryGetValue`, remove the key, and call `_settings.Save()`. Only after the save succeeds do I remove the string from `_actions.Items` and report "Akcia zmazana: " plus the name. If `Save` throws, the catch puts the old value back under the same key and shows "Akcia sa nezmazala: " plus the message. The dictionary and the combo then agree as they did before. This mirrors the try/catch shape that `SaveAction` already uses for its status line.

Removing the selected string from the combo clears its selection, which raises `SelectionChanged` with `SelectedItem` null. The existing handler checks `SelectedItem is string k` first, so it simply does nothing. The sliders, widths, watermark and name field keep the deleted action's values. I leave them that way on purpose: an accidental deletion can be undone by pressing save again, since `SaveAction` re-adds the name when the key is missing. Case matters as it does for saving: the key lookup is whatever comparer the dictionary has, probably the default ordinal one. `ItemCollection.Remove` finds the string by value equality.

Two examples. Say the stored actions are "Web" and "Tlac", and the name field holds "Web " with a trailing space. Today there is no control that removes it, and pressing save would only overwrite "Web" with the current controls. With the new button, the name trims to "Web" and the confirmation is answered yes. If the save succeeds, the dictionary and the combo both hold only "Tlac", and the status reads "Akcia zmazana: Web". If instead the field holds "Novy", the status reads "Akcia neexistuje: Novy" and no dialog appears.

The header comment says named actions live in the dictionary and that choosing one fills the controls, and the class summary says an action can be saved and chosen again. Both should mention deletion so they stay accurate. The constructor comment about the save button sharing the name row now has to speak of both buttons. Nothing that `HubWindow` relies on changes: it still constructs the dialog with its owner and calls `ShowDialog`. Export, `Current`, `Apply` and the stored format of actions are left alone.

A test should pin down several things: deleting an existing name removes it from both the settings and the combo; an unknown or empty name changes nothing and sets the expected status text; declining the confirmation keeps the action; and a failing `Save` leaves the key with its original value and the combo entry in place.

@@ -3,6 +3,7 @@
  * one or more widths, with colour adjustment sliders and a text watermark. Current reads the
  * controls into a BatchAction and Apply writes one back; named actions live in the Settings
  * dictionary Actions, so choosing one in the combo box fills every control and the name field.
+ * The action named in the name field can also be deleted again, after a confirmation.
  * Export validates the selection and widths, then runs BatchExport.Run on a worker thread and
  * shows progress in the status line.
  */
@@ -14,7 +15,7 @@
 namespace PhotoCore.Editor;
 
 /// <summary>Davka: viac dokumentov a sirok naraz, upravy farieb (ColorMatrix) a textovy vodoznak -> PNG do priecinka.
-/// Nastavenie sa da ulozit ako pomenovanu akciu a znova vybrat.</summary>
+/// Nastavenie sa da ulozit ako pomenovanu akciu, znova vybrat alebo zmazat.</summary>
 public sealed class BatchExportDialog : Window
 {
     /// <summary>
@@ -64,9 +65,13 @@
         var save = Ui.Btn("Ulozit akciu", SaveAction, false, "Ulozi sirky, upravy a vodoznak pod tymto nazvom");
         save.Margin = new Thickness(6, 0, 0, 0);
         DockPanel.SetDock(save, Dock.Right);
+        var del = Ui.Btn("Zmazat akciu", DeleteAction, false, "Odstrani ulozenu akciu s tymto nazvom");
+        del.Margin = new Thickness(6, 0, 0, 0);
+        DockPanel.SetDock(del, Dock.Right);
         var row = Ui.Field("Nazov akcie", _name);
-        // The save button shares the row of the name field, docked to its right.
+        // The save and delete buttons share the row of the name field, docked to its right.
         row.Children.Insert(1, save);
+        row.Children.Insert(2, del);
         p.Children.Add(row);
         p.Children.Add(_status);
         var go = Ui.Btn("Exportovat do priecinka...", () => _ = Export(), true);
@@ -100,6 +105,30 @@
         catch (Exception ex) { _status.Text = "Akcia sa neulozila: " + ex.Message; }
     }
 
+    private void DeleteAction()
+    {
+        var name = _name.Text.Trim();
+        if (name.Length == 0) { _status.Text = "Zadaj nazov akcie."; return; }
+        // The name field is free text, so it may hold a name that was never saved.
+        if (!_settings.Actions.TryGetValue(name, out var old)) { _status.Text = "Akcia neexistuje: " + name; return; }
+        if (MessageBox.Show(this, $"Zmazat akciu \"{name}\"?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        _settings.Actions.Remove(name);
+        try
+        {
+            _settings.Save();
+            // The combo entry goes only after the settings are written; the controls keep the
+            // deleted values, so saving again restores the action.
+            _actions.Items.Remove(name);
+            _status.Text = "Akcia zmazana: " + name;
+        }
+        catch (Exception ex)
+        {
+            // A failed save puts the action back, so the dictionary and the combo still agree.
+            _settings.Actions[name] = old;
+            _status.Text = "Akcia sa nezmazala: " + ex.Message;
+        }
+    }
+
     private async Task Export()
     {
         var docs = _docs.SelectedItems.Cast<ListBoxItem>().Select(i => (Document)i.Tag).ToList();
